The process tests repeat the same setup and teardown by hand. Almost every test logs in, makes a sample folder and adds its first rule in three separate lines. The tests that widen the days window or shrink the page size set those settings themselves and restore them in their own finally blocks. That scattered restore is easy to get wrong in the next test and easy to leave incomplete. I want the setup and the settings for a run to live in one place, with the defaults always put back. Every existing check must stay exactly as strict.

Most facts in this class start the same way: `Server.Login();`, then `var folder = Sample.Folder();`, then `AddRule(folder, ...)`. The order matters because `AddRule` reads the current subscriber from `ApplicationContext`, so the login has to come first. Two of the tests write it a little differently. The days-window test calls `AddRule(Sample.Folder())` inline, and the error-table test puts `DeleteAll<Error>()` between the login and the rule. The intent is the same each time, yet the three lines appear over and over.

The settings handling is worse. The requeue test sets `NumberOfDaysToQuery = 40` and restores only the days, to 7, in its `finally`. The days-window test sets both the days and `NumberOfOrdersToFetch = 1` and restores both, to 7 and 100. The defaults appear as bare literals in two finally blocks. Any new test that tweaks a setting has to remember both values and the try/finally shape. If it forgets one, later tests inherit a changed window and fail in ways that have nothing to do with the test that broke them.

The cause is simple: `Process()` takes no arguments. Each run therefore depends on whatever the settings happen to hold, and each caller has to manage them. The fix is to make the run's settings part of the call. `Process` takes `days` and `orders`, both defaulting to named constants `DefaultDays = 7` and `DefaultOrders = 100`. It writes them to `Settings.Default` before building the `ProcessItems`, runs the pass inside a try, and restores both defaults in the finally. That keeps the order the current code uses: settings are set before `new ProcessItems()`, which matters if the constructor probably reads them. It also means an exception from the run still leaves the defaults in place, just as the hand-written finally blocks did.

I considered a general wrapper that takes an action to run with changed settings. It would be more flexible, but every settings change in these tests wraps exactly one `Process()` call, so parameters on `Process` itself say it more directly. The call then reads `Process(days: 40, orders: 1)`. A plain `Process()` keeps working with no change at each call site, and it now also guards against settings left over from elsewhere.

For the setup I add `LoginWithRule(Action<Rule> set = null)`. It logs in, makes a sample folder, adds the first rule through `AddRule` with the same callback, and returns the folder. Tests that need a second rule still call `AddRule(folder, ...)` afterwards, as the workflow test does for its custom-stage rule. That second lambda reads `ApplicationContext.CustomWorkflowStage`, which only works after login, and the login has happened by then.

The reports test is the one awkward case. It currently computes `reports` from `folder` before calling `AddRule`, because the callback captures it. With the helper, the folder does not exist until the helper returns. `AddRule` sets `DestinationPath = folder` in the initializer and invokes the callback after that, so the callback can build `Path.Combine(r.DestinationPath, "reports")` itself. The test then recomputes `reports` from the returned folder for its assertions. The stored `ReportFilePath` is the same string as before, and the two checks on `Files(reports)` and the `%PDF` header are untouched.

The error-table test needs care about ordering. Today it clears `Error` after login and before adding the rule. With the helper, the clear comes after both. Adding a rule is only an insert into the rule table, so that should not write an error row. Clearing after login, as before, still drops anything login might have logged, so the assertion still sees only errors from the run over order 1030. The finally that deletes `1030.json` is a different kind of cleanup and stays where it is.

Take the requeue test as a concrete case. Today it sets days to 40 and leaves the page size at whatever it is, runs, restores days to 7, deletes `1004-1-card.pdf`, marks the row requeued, and runs again with the 7-day window. Under the new lines the first call is `Process(days: 40)`. It sets days to 40 and orders to 100, runs, and then sets 7 and 100. The second `Process()` sets 7 and 100 explicitly before running. Its comment, that the next run uses the 7-day window again, is still true, and 1004-1 can still only come back through the requeue.

The days-window test is the other example. Before, two settings lines and a try/finally surround one `Process()`. After, it is `LoginWithRule();` followed by `Process(days: 40, orders: 1);`. The run sees the same 40 and 1, the finally restores the same 7 and 100, and the assertion on the three keys `1001-1`, `1001-2` and `1004-1` stays exactly as it is.

The two tests that never log in, the rename test and the legacy-prefix download test, don't use the helper. Adding a login to them would change what they exercise. The workflow test's loop that resets item status stays as it is too, since it is test-specific cleanup against the server rather than duplicated setup.

The header comment now says that each test logs in first and that tests restoring settings do so in finally blocks. Both statements become inaccurate, so I rewrite them. The new text says the helper logs in before the first rule, and that `Process` takes the run's days window and page size and restores the defaults. The comments inside the tests that explain why 40 days or one order per fetch is needed stay next to the calls they explain.

Nothing outside this class calls these private statics, so changing the signature of `Process` and adding a helper affects no other file. Every assertion stays word for word, so no check is loosened. The only behavioural difference is that every run now starts from known settings rather than inherited ones, which makes the tests stricter, not looser.

@@ -1,9 +1,10 @@
 /*
  * Runs item processing against the test server and checks its effects: files under a rule's
  * folder, ProcessedItem rows, workflow stages, reports, error rows and file renames. AddRule reads
- * the current subscriber, so each test logs in first, then adds rules and calls Process. Processed
- * keys every processed row by order and item sequence, and Files lists every file under a folder
- * as a sorted relative path. Tests that change settings restore the defaults in finally blocks.
+ * the current subscriber, so LoginWithRule logs in before adding a test's first rule; further rules
+ * are added with AddRule before calling Process. Processed keys every processed row by order and
+ * item sequence, and Files lists every file under a folder as a sorted relative path. Process takes
+ * the days window and page size for its run and always restores the defaults afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class ProcessTests
     {
+        // The settings every run falls back to.
+        const int DefaultDays = 7, DefaultOrders = 100;
+
         // Rules as RuleForm stores them; anna's approved items in the default 7-day window: 1001-1 (card.pdf), 1001-2 (flyer.zip).
         static void AddRule(string folder, Action<Rule> set = null)
         {
@@ -39,13 +43,39 @@
             db.Insert(rule);
         }
 
-        static List<string> Process()
+        /// <summary>
+        /// Logs in, makes a fresh sample folder and adds the first rule for it. The callback sees
+        /// the folder as the rule's DestinationPath. Returns the folder.
+        /// </summary>
+        static string LoginWithRule(Action<Rule> set = null)
+        {
+            Server.Login();
+            var folder = Sample.Folder();
+            AddRule(folder, set);
+            return folder;
+        }
+
+        /// <summary>
+        /// Runs one pass with the given days window and orders per fetch. The defaults are put
+        /// back in the finally block even when the run throws, so no test leaves them changed.
+        /// </summary>
+        static List<string> Process(int days = DefaultDays, int orders = DefaultOrders)
         {
             var log = new List<string>();
-            var process = new ProcessItems();
-            // Status messages are collected so a test can check which items the run reported.
-            process.StatusChanged += (s, e) => log.Add(e.Message);
-            process.Process();
+            Settings.Default.NumberOfDaysToQuery = days;
+            Settings.Default.NumberOfOrdersToFetch = orders;
+            try
+            {
+                var process = new ProcessItems();
+                // Status messages are collected so a test can check which items the run reported.
+                process.StatusChanged += (s, e) => log.Add(e.Message);
+                process.Process();
+            }
+            finally
+            {
+                Settings.Default.NumberOfDaysToQuery = DefaultDays;
+                Settings.Default.NumberOfOrdersToFetch = DefaultOrders;
+            }
             return log;
         }
 
@@ -66,9 +96,7 @@
         [Fact]
         public void ProcessDownloadsMatchedItemsIntoTheRuleFolder()
         {
-            Server.Login();
-            var folder = Sample.Folder();
-            AddRule(folder);
+            var folder = LoginWithRule();
 
             var log = Process();
 
@@ -83,14 +111,10 @@
         [Fact]
         public void RequeuedItemIsFetchedAgainFromItsOrderDate()
         {
-            Server.Login();
-            var folder = Sample.Folder();
-            AddRule(folder);
+            var folder = LoginWithRule();
             // The 40-day window is needed to reach order 1004, which lies outside the default 7
             // days.
-            Settings.Default.NumberOfDaysToQuery = 40;
-            try { Process(); }
-            finally { Settings.Default.NumberOfDaysToQuery = 7; }
+            Process(days: 40);
             var file = Path.Combine(folder, "1004-1-card.pdf");
             File.Delete(file);
             var item = Processed()["1004-1"];
@@ -110,12 +134,10 @@
         [Fact]
         public void RuleSetsStandardAndCustomWorkflowStage()
         {
-            Server.Login();
-            var folder = Sample.Folder();
             // Rules run in insert order. The first matches product names on cards and sets the
             // standard Press stage. The second catches the rest and sets the custom stage found by
             // its printer-stage name.
-            AddRule(folder, r => { r.Type = RuleType.ProductNameOrUrlMatches; r.ValueMatches = "cards"; r.EnableStatusChange = true; r.WorkFlowStage = WorkFlowStatus.Press; });
+            var folder = LoginWithRule(r => { r.Type = RuleType.ProductNameOrUrlMatches; r.ValueMatches = "cards"; r.EnableStatusChange = true; r.WorkFlowStage = WorkFlowStatus.Press; });
             AddRule(folder, r => { r.EnableStatusChange = true; r.CustomWorkFlowId = ApplicationContext.CustomWorkflowStage.First(s => s.PrinterStage == "Files checked").WorkflowStageId.ToString(); });
 
             Process();
@@ -131,10 +153,9 @@
         [Fact]
         public void RuleWritesTheChosenReports()
         {
-            Server.Login();
-            var folder = Sample.Folder();
+            // Reports go to a subfolder of the rule's folder, which the callback sees as DestinationPath.
+            var folder = LoginWithRule(r => { r.ReportFilePath = Path.Combine(r.DestinationPath, "reports"); r.GeneratePickListReport = true; r.GenerateOrderSummaryCompactReport = true; });
             var reports = Path.Combine(folder, "reports");
-            AddRule(folder, r => { r.ReportFilePath = reports; r.GeneratePickListReport = true; r.GenerateOrderSummaryCompactReport = true; });
 
             Process();
 
@@ -147,14 +168,10 @@
         [Fact]
         public void DaysWindowAndPageSizeComeFromSettings()
         {
-            Server.Login();
-            AddRule(Sample.Folder());
-            Settings.Default.NumberOfDaysToQuery = 40;
+            LoginWithRule();
             // With one order per fetch, the run must still collect all three items in the 40-day
             // window.
-            Settings.Default.NumberOfOrdersToFetch = 1;
-            try { Process(); }
-            finally { Settings.Default.NumberOfDaysToQuery = 7; Settings.Default.NumberOfOrdersToFetch = 100; }
+            Process(days: 40, orders: 1);
 
             Assert.Equal(new[] { "1001-1", "1001-2", "1004-1" }, Processed().Keys.OrderBy(k => k));
         }
@@ -162,9 +179,9 @@
         [Fact]
         public void FailedDownloadIsLoggedInTheErrorTable()
         {
-            Server.Login();
+            LoginWithRule();
+            // Cleared after login so only errors from this run are left.
             SQLiteUtils.GetInstance().DeleteAll<Error>();
-            AddRule(Sample.Folder());
             var order = File.ReadAllText(Path.Combine(Server.Data, "orders", "1001.json"));
             // This copy of order 1001 is renumbered 1030 and points at a file the server does not
             // have, so its download fails.
@@ -179,11 +196,9 @@
         [Fact]
         public void AllowedExtensionWithALeadingDotAcceptsItsFiles()
         {
-            Server.Login();
-            var folder = Sample.Folder();
             // .pdf written without a star must still match pdf files, while the zip item stays
             // out.
-            AddRule(folder, r => r.AllowedExtensions = ".pdf");
+            var folder = LoginWithRule(r => r.AllowedExtensions = ".pdf");
             Process();
             Assert.Equal(new[] { "1001-1-card.pdf" }, Files(folder));
         }
